The manager can say whether a mode has a task to claim, but only at the moment someone asks. When an in-game event finishes a task, the handlers for that task type run and nobody else learns that there is now something to claim, so a badge has to keep polling or go stale. Let interested code watch a mode: it should get the current answer straight away, and then hear only when that answer changes. Code that alters progress outside these events must be able to ask for a recheck. Existing handlers and unwatched modes must behave as now.

OnRefreshTask is the one point where this class learns that progress may have moved. Today it looks up the delegate stored under the event's mode and type, invokes it if there is one, and returns null. Whatever that handler did, the manager draws no conclusion from it. CheckHasCompleteTask is a separate question that somebody has to think of asking, and nothing links the two.

That gap matters most for anything that shows a claim marker. Such code can call CheckHasCompleteTask when it opens, but to stay right afterwards it has to ask again on a timer or guess when to ask. Registering through the existing per-type handlers is a poor substitute, because the marker cares about the whole mode, would need to know every type in it, and would still have to work out for itself whether the answer differs from last time.

Take a Daily mode with a single listed task of type 12 at status 1. CheckHasCompleteTask gives false. An event for Daily and type 12 arrives, and suppose the type handler moves the stored row to status 2. Under the present lines the handler runs, null is returned, and a marker drawn earlier still shows nothing. With a watch in place, the watcher hears false when it registers and true right after that event, with no polling in between.

So I add a watch per mode, kept in a small private class that holds the delegates and the last answer they were told. The dictionary is keyed by the integer value of the mode. I keep it apart from _handlers because the payload is different: these callbacks take a bool, not a SystemTaskEvent, and they fire on a change rather than on every event.

The recheck comes after the type handlers in OnRefreshTask, not before. Those handlers are the likely writers of the new progress, so asking first would read the old state and report each change one event late. This assumes that the handlers update the store before they return, which is probably so but still has to be checked. If some write lands later, the code that makes it can request the recheck itself.

That is one reason why RefreshCompleteState is public. The other is claiming. Claiming a reward presumably changes the status away from 2 without raising refreshTask, and then a watcher would keep believing true until the next event of that mode. I would rather offer an explicit call than have the manager guess at every route by which progress can change. Until the claiming code makes that call, a marker can stay lit too long, so that is the natural follow-up elsewhere.

The answer itself still comes from CheckHasCompleteTask. I considered a cheaper test that reads only the status column, but that would be a second definition of what counts as claimable, and the two could drift apart. The cost is that a check goes through GetDailyTask or GetMainTask and creates the task objects. I limit this by returning early when a mode has no watcher, so a game that never uses the feature does no extra work per event. It still has to be checked that creating those objects has no side effect that would be unwelcome after each event of a watched mode.

Registration calls the new watcher at once with the current answer. Otherwise each user would have to pair the registration with its own CheckHasCompleteTask call, and the two could disagree about the starting point. When the mode has no watchers yet, the answer is computed afresh, including the case where earlier ones all left and the remembered value may be old. When there are watchers already, registration goes through RefreshCompleteState first, so that they hear about any unnoticed change before the newcomer joins and everybody shares one known answer.

Only a flip of the answer is reported. If one Daily task is at status 2 and a second one reaches it, the answer was true and remains true, so nobody is called. That suits a marker that is either on or off. Passing a count would be a different feature, and it would call watchers for changes that CheckHasCompleteTask does not distinguish.

Re-entrancy needs some care. A watcher told true might claim the reward on the spot and call RefreshCompleteState from inside its own callback. I store the new answer before calling anyone, so the nested check compares against true and reports false to all watchers. With a plain multicast call, though, the outer round would then carry on and hand the outdated true to the second watcher after it had already heard false. Walking the invocation list and stopping once the remembered answer differs from the one being delivered avoids that.

Removal follows the habit of UnRegisterEventHandler: delegate subtraction, with the entry left behind when the last one goes. The null check in RefreshCompleteState covers that state, and it also means that the checks stop as soon as nobody is watching. A watcher removed by another one during a round may still get that one call, because the invocation list is taken beforehand. The type handlers behave the same way today, since a delegate that is already being invoked is not affected by later subtraction.

CheckHasCompleteTask answers from the main list for every mode that is not Daily. A watch inherits this, so watching some other mode reports on main tasks, while its automatic recheck follows events carrying exactly that mode. I leave the rule alone, since changing it would alter results for present callers, but I state it beside the return because it now shapes what a watcher hears.

For existing users nothing moves. The in-game task class registers its handler for TaskMode.Daily and its own type, and that call keeps its signature and its timing. An event whose first option is missing or of another type still ends in null without touching anything. If a type handler throws, the exception leaves OnRefreshTask as it does now, and the recheck is simply not reached.

A test should pin the sequence first: register on a mode with nothing claimable and expect a single false, raise an event whose handler moves a row to status 2 and expect a single true, then raise another event with no change and expect silence. It should then move the row off status 2 directly, expect silence, call RefreshCompleteState and expect false.

Two further cases deserve their own tests. One has two watchers, the first of which clears the claimable task and requests a recheck inside its callback; the last thing that the second one hears must be false. The other removes the only watcher, changes the progress and registers again, expecting the fresh answer rather than the remembered one.

@@ -2,7 +2,8 @@
  * Routes refreshTask events to handlers stored per task mode and type. Builds task lists by
  * pairing config rows with player_daily_task or player_main_task rows. Daily lists include only
  * tasks the player has a row for, while main lists include every config and give unstarted ones
- * default progress. Each call to the list methods queries the store afresh.
+ * default progress. Each call to the list methods queries the store afresh. Watchers of a mode are
+ * told when its CheckHasCompleteTask answer changes; it is rechecked after each event of the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,25 @@
 
 /// <summary>
 /// Builds the daily and main task lists from the config tables and the player's progress rows, and
-/// passes in-game task events ("refreshTask") to the tasks registered for their type.
+/// passes in-game task events ("refreshTask") to the tasks registered for their type. Also tells
+/// watchers when a mode starts or stops having a task to claim.
 /// </summary>
 public class SystemTaskManager : Singleton<SystemTaskManager>
 {
     private Dictionary<string, Action<SystemTaskEvent>> _handlers = new Dictionary<string, Action<SystemTaskEvent>>();
 
+    // Keyed by the mode's integer value. An entry stays after its last watcher has gone.
+    private Dictionary<int, CompleteWatch> _completeWatches = new Dictionary<int, CompleteWatch>();
+
+    /// <summary>
+    /// The watchers of one task mode and the answer they were last told.
+    /// </summary>
+    private class CompleteWatch
+    {
+        public Action<bool> handlers;
+        public bool hasComplete;
+    }
+
     public SysShowInGameTask CurrentChallengeTask { get; set; }
 
     public SysShowInGameTask CurrentPVPTask { get; set; }
@@ -33,11 +47,17 @@
         // Only the first option is read. A null array, an empty one or an object of another type
         // leaves e null, and the event is ignored.
         SystemTaskEvent e = options != null && options.Length > 0 ? options[0] as SystemTaskEvent : null;
+        if (e == null)
+        {
+            return null;
+        }
         Action<SystemTaskEvent> handler;
-        if (e != null && _handlers.TryGetValue(Key(e.mode, e.taskTypeID), out handler) && handler != null)
+        if (_handlers.TryGetValue(Key(e.mode, e.taskTypeID), out handler) && handler != null)
         {
             handler(e);
         }
+        // Runs after the type handlers, so that the check sees the progress they have stored.
+        RefreshCompleteState(e.mode);
         return null;
     }
 
@@ -69,6 +89,70 @@
             // Delegate removal drops the last matching occurrence. When the last handler goes, the
             // value becomes null but the key stays, and OnRefreshTask's null check skips it.
             _handlers[key] = old - handler;
+        }
+    }
+
+    /// <summary>
+    /// Watches whether the mode has a task to claim. The handler is called at once with the current
+    /// answer, and later only when the answer changes.
+    /// </summary>
+    public void RegisterCompleteHandler(TaskMode mode, Action<bool> handler)
+    {
+        CompleteWatch watch;
+        if (!_completeWatches.TryGetValue((int)mode, out watch))
+        {
+            watch = new CompleteWatch();
+            _completeWatches[(int)mode] = watch;
+        }
+        if (watch.handlers == null)
+        {
+            // Nobody was watching, so the remembered answer is unset or may be out of date.
+            watch.hasComplete = CheckHasCompleteTask(mode);
+        }
+        else
+        {
+            // Earlier watchers hear of a change first, so that all of them share one answer.
+            RefreshCompleteState(mode);
+        }
+        watch.handlers += handler;
+        handler(watch.hasComplete);
+    }
+
+    public void UnRegisterCompleteHandler(TaskMode mode, Action<bool> handler)
+    {
+        CompleteWatch watch;
+        if (_completeWatches.TryGetValue((int)mode, out watch))
+        {
+            watch.handlers -= handler;
+        }
+    }
+
+    /// <summary>
+    /// Checks a watched mode again and tells its watchers if the answer has changed. Call this after
+    /// changing task progress without a refreshTask event, for example when a reward is claimed.
+    /// </summary>
+    public void RefreshCompleteState(TaskMode mode)
+    {
+        CompleteWatch watch;
+        if (!_completeWatches.TryGetValue((int)mode, out watch) || watch.handlers == null)
+        {
+            return;
+        }
+        bool hasComplete = CheckHasCompleteTask(mode);
+        if (hasComplete == watch.hasComplete)
+        {
+            return;
+        }
+        watch.hasComplete = hasComplete;
+        foreach (Action<bool> handler in watch.handlers.GetInvocationList())
+        {
+            // A watcher may cause another check. That one has then told everybody the newer answer,
+            // and the rest must not hear the old one after it.
+            if (watch.hasComplete != hasComplete)
+            {
+                return;
+            }
+            handler(hasComplete);
         }
     }
 
@@ -133,7 +217,8 @@
     }
 
     /// <summary>
-    /// True when a task of the list can be claimed (status 2).
+    /// True when a task of the list can be claimed (status 2). Use RegisterCompleteHandler to be told
+    /// when the answer changes.
     /// </summary>
     public bool CheckHasCompleteTask(TaskMode mode)
     {
@@ -141,6 +226,7 @@
         {
             return GetDailyTask().Exists(t => t.serverData.status == 2);
         }
+        // Every mode other than Daily is answered from the main list, for its watchers as well.
         return GetMainTask().Exists(t => t.serverData.status == 2);
     }
 }
